The name wrapper only exposes the parsed name one part and one result at a time. To collect every result of ParseName or StandardizeName, a caller has to read CountParsedNames, read six properties, call NextParsedName, and repeat, keeping track of where the walk stands. To feed a set of name parts back for standardizing, the caller sets each property separately. Callers need two things. They need a way to get all parsed names as independent copies in one call. They also need to read or write the current name parts as a single value, with failures reported the same way as everywhere else in the wrapper.

Today every member of NAMEAssembly is a thin pass-through to the COM component. ParseName and StandardizeName act on whatever properties were set beforehand. The results come back through Salutation, FirstName, MiddleName, LastName, Suffix and Company. When the component finds more than one reading of a name line, CountParsedNames says how many there are and NextParsedName moves the component's position to the next one. Nothing in the wrapper brings these together. A caller who wants all results writes the same loop every time: read the count, read six properties into something of their own, call NextParsedName, and stop at the right moment.

That loop is easy to get wrong, and the wrapper's design makes the mistakes likely. Every property read is a live call into the component. A caller who holds on to "the name" is really holding on to the component, whose state changes with the next ParseName, Clear or NextParsedName. The obvious mistakes are an off-by-one that calls NextParsedName once too often, and calling it when the count is zero. The caller in the program shows the pattern: it checks CountParsedNames, reads FirstName and LastName, then calls NextParsedName by hand. The reverse direction is just as piecemeal. That caller blanks MiddleName on its own before StandardizeName, because there is no way to hand the component a full set of parts at once.

So I want to give the parsed result a shape that belongs to this component. I will add a small immutable snapshot type, nested in NAMEAssembly as ParsedName. It holds the six name parts the component reads and writes: Salutation, FirstName, MiddleName, LastName, Suffix and Company. It is built through a constructor and exposes read-only properties. Immutability matters here. The point of the type is that it does not follow the component around. Nesting it keeps it next to the only class that produces it and avoids clashing with any other type in the namespace.

On top of that type come two members. CurrentName is a read/write property. Its getter copies the component's current six parts into a snapshot. Its setter writes all six parts of a snapshot back to the component, for example before StandardizeName. ReadParsedNames returns an array with one snapshot per parsed name. It reads the count once and reads the current name first. It calls NextParsedName only between reads, so it is called count minus one times. A private helper, ReadCurrentName, builds a snapshot straight from m_Impl. It has no try/catch of its own. Both public members call it inside their own try blocks and translate failures through USException.InterpretException, as every other member does.

I also considered an alternative the file hints at. ParseName could itself collect the results into a list kept on the wrapper. I am rejecting it. The file header says the wrapper stores nothing but the COM reference. Keeping results on the wrapper would create a second copy of state that goes stale the moment someone calls Clear or changes NameLine. Returning copies keeps that promise intact: the wrapper still stores only m_Impl, and the copies belong to the caller. I also rejected a parse-and-collect overload that takes a name line. That is just a shortcut for two existing calls, and it would hide the fact that ParseName works on properties that were set beforehand.

The main edge case is a count of zero or less. In that case ReadParsedNames returns an empty array and never calls NextParsedName. The only call it makes is the read of CountParsedNames. I test count <= 0 rather than == 0, because the value is an int straight from the component and the wrapper checks no range anywhere. A negative value must not reach the array allocation.

The walk has a side effect that callers will notice. Afterwards the component sits on the last parsed name, so FirstName and the other parts show that name rather than the first. As far as I can tell there is no way to rewind, since the component exposes no reset of its position short of re-parsing. So I will document this plainly in the member's summary rather than pretend the position is restored. With a count of one the walk makes no NextParsedName call at all, and the position is exactly where it was.

For the first example, take the caller's name line "Mr. John Q. Public Jr." after ParseName. The component probably reports one parsed name. Today the caller reads five properties one by one. With the change, CurrentName or ReadParsedNames()[0] gives a single snapshot. Its Salutation, FirstName, MiddleName, LastName and Suffix are whatever those five properties return. ReadParsedNames returns an array of length one, and NextParsedName is never called.

For the second example, take the standardized case where CountParsedNames is 2 and the current name reads "John Smith". Today the caller reads FirstName and LastName and then calls NextParsedName itself. With the change, ReadParsedNames returns two snapshots, the first with FirstName "John" and LastName "Smith". It calls NextParsedName exactly once, so the component ends on the second name. If MaxParsedNames is set to 1 and the component then reports a count of 1, the array has length one. The cap is enforced by the component and is simply reflected in the array length, so I will say so on MaxParsedNames and CountParsedNames.

The CurrentName setter needs care in two places. A null snapshot would otherwise fail with a NullReferenceException inside the try block. InterpretException would then translate that as though it were a component failure. So I check for null first and throw ArgumentNullException before anything reaches the component. That is not a generic guard added for its own sake; it keeps a caller error from being reported as a COM error. The second point is that writing is not atomic. If the component rejects, say, LastName, the parts written before it stay written. I will not try to roll back, since the wrapper has nowhere to keep the old values without becoming a cache. I will write the parts in the order the properties appear in the class, and note in the summary that all six parts, including Company, are replaced.

Several comments become incomplete or misleading once snapshots exist, and I will mend them. The header needs a paragraph on the two new members and on snapshots being plain copies. The comment in ParseName should say the outputs can also be taken through CurrentName or ReadParsedNames. StandardizeName gets a note that CurrentName can set the parts in one step. The comment in Clear says nothing is cached, so no local reset is needed. That stays true, but it should add that snapshots already returned keep their values. The comment in NextParsedName should point to ReadParsedNames as the walk that handles the counting.

Nothing existing changes behaviour. Every current property and method keeps its signature, its pass-through and its exception translation. The sequence of PrepareTask, setting NameLine, ParseName, StandardizeName, NextParsedName, setting MaxParsedNames, Clear and EndTask compiles and behaves exactly as before. No protocol or stored format is involved, because the snapshot type is never persisted or sent anywhere.

A test should pin down the following. ReadParsedNames returns as many entries as CountParsedNames reports. The first entry matches what the name properties showed before the call. With a count of 1, the properties are unchanged afterwards. After a multi-name walk, the properties equal the last entry. A snapshot taken before Clear or a new ParseName keeps its values. Assigning CurrentName and reading the six properties back gives the snapshot's values. Assigning null throws ArgumentNullException rather than the translated component exception.

@@ -5,6 +5,12 @@
  * properties, ParseName or StandardizeName act on them, and the results are read back through the
  * same properties. Parsed results and the counters MaxParsedNames and CountParsedNames live in the
  * component, as does any position NextParsedName moves through.
+ *
+ * The name parts can also be taken or given as a whole: CurrentName copies the component's current
+ * parts into a ParsedName snapshot or writes a snapshot's parts back, and ReadParsedNames walks the
+ * component's results with NextParsedName and returns one snapshot per parsed name. Snapshots are
+ * plain copies handed to the caller; the wrapper keeps none of them, and later calls on the
+ * component do not change them.
  */
 using System;
 using Norvatro.MailRoomToolKit.Implementation;
@@ -20,6 +26,79 @@
 		/// Assigned only by the constructor, which throws rather than leave it null.
 		/// </summary>
 		private Norvatro.MailRoomToolKit.US.Implementation.IMRTKUSName m_Impl;
+
+		/// <summary>
+		/// A copy of the name parts the component held at one moment. It keeps no link to the
+		/// component, so later parsing, clearing or moving to another parsed name leaves it as it was.
+		/// Values are kept exactly as the component returned them, including null.
+		/// </summary>
+		public sealed class ParsedName
+		{
+			private readonly string m_Salutation;
+			private readonly string m_FirstName;
+			private readonly string m_MiddleName;
+			private readonly string m_LastName;
+			private readonly string m_Suffix;
+			private readonly string m_Company;
+
+			public ParsedName(string salutation, string firstName, string middleName, string lastName, string suffix, string company)
+			{
+				m_Salutation = salutation;
+				m_FirstName = firstName;
+				m_MiddleName = middleName;
+				m_LastName = lastName;
+				m_Suffix = suffix;
+				m_Company = company;
+			}
+
+			public string Salutation
+			{
+				get
+				{
+					return m_Salutation;
+				}
+			}
+
+			public string FirstName
+			{
+				get
+				{
+					return m_FirstName;
+				}
+			}
+
+			public string MiddleName
+			{
+				get
+				{
+					return m_MiddleName;
+				}
+			}
+
+			public string LastName
+			{
+				get
+				{
+					return m_LastName;
+				}
+			}
+
+			public string Suffix
+			{
+				get
+				{
+					return m_Suffix;
+				}
+			}
+
+			public string Company
+			{
+				get
+				{
+					return m_Company;
+				}
+			}
+		}
 
         public NAMEAssembly()
         {
@@ -57,7 +136,8 @@
 			try
 			{
 				// Works on values already set on the component, so input properties need setting
-				// first; outputs appear in the name properties afterwards.
+				// first; outputs appear in the name properties afterwards and can be taken in one
+				// step through CurrentName or ReadParsedNames.
 				m_Impl.ParseName();
 			}
 			catch(Exception e)
@@ -84,6 +164,8 @@
 		{
 			try
 			{
+				// Acts on the name parts already set on the component; CurrentName can set all of
+				// them at once beforehand.
 				m_Impl.StandardizeName();
 			}
 			catch(Exception e)
@@ -98,7 +180,7 @@
 			try
 			{
 				// Resets the component's name state; nothing is cached in this class, so no local
-				// reset is needed.
+				// reset is needed. Snapshots already handed out are copies and keep their values.
 				m_Impl.Clear();
 			}
 			catch(Exception e)
@@ -112,8 +194,41 @@
 			try
 			{
 				// Advances within results the component holds; CountParsedNames reports how many
-				// exist.
+				// exist. ReadParsedNames performs the whole walk and does the counting itself.
 				m_Impl.NextParsedName();
+			}
+			catch(Exception e)
+			{
+				throw USException.InterpretException(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns one snapshot per name the component reports in CountParsedNames, starting with the
+		/// current one and calling NextParsedName only between reads. The walk leaves the component on
+		/// the last parsed name, so the name properties afterwards show that name. With a count of zero
+		/// or less the result is an empty array and NextParsedName is never called.
+		/// </summary>
+		public ParsedName[] ReadParsedNames()
+		{
+			try
+			{
+				int count = m_Impl.CountParsedNames;
+				if(count <= 0)
+				{
+					return new ParsedName[0];
+				}
+
+				ParsedName[] names = new ParsedName[count];
+				for(int i = 0; i < count; i++)
+				{
+					if(i > 0)
+					{
+						m_Impl.NextParsedName();
+					}
+					names[i] = ReadCurrentName();
+				}
+				return names;
 			}
 			catch(Exception e)
 			{
@@ -344,6 +459,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a snapshot of the current name parts, or writes every part of a snapshot to the
+		/// component in one step, for example before StandardizeName. Writing replaces all six parts,
+		/// including Company, in the order Salutation, FirstName, MiddleName, LastName, Suffix,
+		/// Company; if the component rejects one, the parts before it stay written. A null snapshot is
+		/// rejected with ArgumentNullException before anything reaches the component.
+		/// </summary>
+		public ParsedName CurrentName
+		{
+			get
+			{
+				try
+				{
+					return ReadCurrentName();
+				}
+				catch(Exception e)
+				{
+					throw USException.InterpretException(e);
+				}
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				try
+				{
+					m_Impl.Salutation = value.Salutation;
+					m_Impl.FirstName = value.FirstName;
+					m_Impl.MiddleName = value.MiddleName;
+					m_Impl.LastName = value.LastName;
+					m_Impl.Suffix = value.Suffix;
+					m_Impl.Company = value.Company;
+				}
+				catch(Exception e)
+				{
+					throw USException.InterpretException(e);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Read-only; its content is whatever the component left after its last processing call.
@@ -416,7 +573,9 @@
 
 
 		/// <summary>
-		/// Forwarded without validation; limits, if any, are enforced by the component.
+		/// Forwarded without validation; limits, if any, are enforced by the component. Since
+		/// ReadParsedNames returns as many entries as CountParsedNames reports, the cap is reflected in
+		/// its length only through the component.
 		/// </summary>
 		public int MaxParsedNames
 		{
@@ -445,7 +604,7 @@
 		}
 
 		/// <summary>
-		/// Read-only count maintained by the component.
+		/// Read-only count maintained by the component; ReadParsedNames returns this many snapshots.
 		/// </summary>
 		public int CountParsedNames
 		{
@@ -488,6 +647,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the component's current name parts. Failures are left for the calling member to
+		/// translate.
+		/// </summary>
+		private ParsedName ReadCurrentName()
+		{
+			return new ParsedName(m_Impl.Salutation, m_Impl.FirstName, m_Impl.MiddleName, m_Impl.LastName, m_Impl.Suffix, m_Impl.Company);
+		}
+
 
 
 
